When a settings row is set up wrongly, it fails with a bare null reference that does not say which row or which part is at fault. A row without its center button, without a rect to place the arrows by, or asked for arrows it never got all look the same, and a missing arrow picture is not reported here at all. Each of these should produce a message naming the row and the problem. Trouble that concerns only the arrows should leave the rest of the row working, and should not flood the log. Correctly set up rows must behave as they do today.

The row makes several assumptions about how it is put together and checks none of them. InitNeeded goes straight from the base call to btCenter.SetText, reads rect directly from the result of GetComponent<RectTransform>(), and hands on whatever Assets.GetMenuSprite returns. SetEnabled and DirectMove then trust hasArrows as proof that btLeft and btRight exist. When one of these is wrong, what comes out is a NullReferenceException with a stack trace through this class, and every settings row shares this class.

That last point is what makes the present failure awkward. The players settings screen alone drives many of these rows, such as btStocks, btTime, btSpeed and btEnergy, so a trace ending in SetEnabled or InitNeeded does not tell me which one to open. The useful fact is the identity of the object, and the exception lacks it.

The faults are not equally serious, so I do not want one answer for all of them. Without btCenter there is no row: the label, the name and the click handler all hang on it. Without arrows the row still shows its text. So a missing center button stays an exception, only a clear one, while anything that touches just the arrows becomes a logged error and the row carries on.

For the center button I throw an InvalidOperationException before any other work in InitNeeded beyond the base call. Logging and returning would be worse, because the setters would probably run into the same null a moment later, and the clear message would be followed by the obscure one. Take a row at Canvas/Options/btTime with btCenter unassigned. Today the first call on it is btCenter.SetText, which gives a plain null reference. Afterwards the text is "PlayersSettingsBar 'Canvas/Options/btTime': btCenter is not assigned, the bar cannot be set up".

I use the whole path through the parents rather than just the object's own name. Rows are probably copied from one another in the scene or a prefab, and copies easily end up with the same name. Walking up the parents costs a little string work, but it happens only when a message is actually being built. The logged errors also pass the row as context, so the editor can select it. An exception has no such link, which is one more reason to put the path in the text.

The RectTransform is needed only for the width that places the arrows. If it is missing, I log that and skip the arrow block, so btLeft and btRight stay null. That is acceptable only if the later users of the arrows cope with null, which the present hasArrows checks do not. The alternative of inventing a width would put arrows in some arbitrary spot and hide the mistake, so I leave that out.

A missing sprite is milder still. I log an error that names _spriteSettingsArrow and build the arrows anyway, exactly as happens now. DirectMove works by pressing those buttons, so dropping them over a picture would take away stick control as well. Whether GetMenuSprite returns null or raises something itself for an unknown name still has to be checked; the new check helps only in the first case. If CreateImageButton turns out to reject a null sprite, the message at least lands in the log before that.

The subtler gap is hasArrows itself. It is a public field, read afresh in SetEnabled and DirectMove, while the arrows come into being only in InitNeeded. The comment in SetEnabled claims the flag guards against null, and that is not quite true: if someone turns hasArrows on after the row has been set up, the flag says yes and both buttons are null. That comment has to change along with the check.

With such a row, SetEnabled(false) today reaches btLeft.visible and throws, so whatever the caller wanted to do next is skipped. DirectMove with dx of 1f on the focused center button gets to btRight.OnClick(0) and throws too. Afterwards SetEnabled(false) finishes and logs one error, and DirectMove returns true without pressing anything. Returning true matches what a row without arrows already does, so focus does not suddenly start moving sideways because of a configuration mistake.

I considered building the arrows late when the flag is found on, but that turns a report into a new feature and would need the placement code to run outside setup. Saying that hasArrows has to be set before the bar is first used is enough. Both callers share one private check, so they cannot drift apart. It tests hasArrows first, which means a row that deliberately has no arrows never logs, and a row whose arrows were built but whose flag was later turned off is treated as it is now.

Repetition needs care, because a stick move can arrive again and again. A private flag makes the missing arrows report once per row. The RectTransform branch sets the same flag, since its own message already explains why the arrows are absent and a second, more general one would only send the reader the wrong way. Both null checks on the buttons go through Unity's comparison, so a destroyed arrow counts as missing too, and the wording says missing rather than never built for that reason.

A test should pin down that a row without btCenter throws with its path in the message, and that a row without a RectTransform logs one error and still accepts SetEnabled in both directions. It should turn hasArrows on after setup, call SetEnabled(false) and then DirectMove twice, and expect a single error and true from both moves. Finally, a healthy row should log nothing, hide and show its arrows with SetEnabled, and still deliver -1 for a negative dx and 1 for a positive one.

@@ -20,6 +20,10 @@
 
 	private LLButton btRight;
 
+	// Set once the missing arrows have been logged, so that repeated stick moves do not flood the
+	// log.
+	private bool missingArrowsReported;
+
 	public bool hasArrows = true;
 
 	public bool canClickCenter = true;
@@ -31,6 +35,12 @@
 	protected override void InitNeeded()
 	{
 		base.InitNeeded();
+		// Nothing in the bar works without the center button, so this is the one setup fault that
+		// stops the bar instead of only being logged.
+		if (btCenter == null)
+		{
+			throw new InvalidOperationException(DescribeProblem("btCenter is not assigned, the bar cannot be set up"));
+		}
 		Transform transform = GetComponent<Transform>();
 		btCenter.SetText(text, TextHandler.GetFontSize("SETTINGS_BTS"));
 		btCenter.name = "btCenter";
@@ -43,10 +53,23 @@
 				onClick(playerNr);
 			}
 		};
-		if (hasArrows)
-		{
-			Rect rect = GetComponent<RectTransform>().rect;
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		if (hasArrows && rectTransform == null)
+		{
+			// The center button still works, so the bar goes on without arrows. This message
+			// already explains why they are missing, so the general one is not logged later.
+			missingArrowsReported = true;
+			Debug.LogError(DescribeProblem("no RectTransform to place the arrows by, the bar goes without arrows"), this);
+		}
+		else if (hasArrows)
+		{
+			Rect rect = rectTransform.rect;
 			Sprite menuSprite = Assets.GetMenuSprite("_spriteSettingsArrow");
+			if (menuSprite == null)
+			{
+				// The arrows are built all the same, because DirectMove works by pressing them.
+				Debug.LogError(DescribeProblem("the arrow sprite _spriteSettingsArrow was not found"), this);
+			}
 			btLeft = LLButton.CreateImageButton(transform, menuSprite, Color.white * 0.9f, Color.white);
 			btLeft.name = "btLeft";
 			// The arrows sit at 42% of the bar's width on each side. The left one reuses the right
@@ -106,9 +129,9 @@
 			btCenter.SetColorHover(Color.gray);
 			btCenter.SetColorOutline(Color.gray);
 		}
-		// The arrows exist only when hasArrows is set, so that check guards against them being
-		// null.
-		if (hasArrows)
+		// hasArrows alone does not prove that the arrows exist, since it can be changed after they
+		// would have been built.
+		if (CanUseArrows())
 		{
 			btLeft.visible = enabled;
 			btRight.visible = enabled;
@@ -142,7 +165,8 @@
 		{
 			return false;
 		}
-		if (hasArrows)
+		// The same goes for a bar whose arrows are missing by mistake, which is logged.
+		if (CanUseArrows())
 		{
 			if (dx < 0f)
 			{
@@ -157,4 +181,37 @@
 		}
 		return true;
 	}
+
+	// True when the bar should have arrows and does. Arrows that should be there but are missing
+	// are logged once per bar.
+	private bool CanUseArrows()
+	{
+		if (!hasArrows)
+		{
+			return false;
+		}
+		if (btLeft != null && btRight != null)
+		{
+			return true;
+		}
+		if (!missingArrowsReported)
+		{
+			missingArrowsReported = true;
+			Debug.LogError(DescribeProblem("hasArrows is set but the arrow buttons are missing, it has to be set before the bar is first used"), this);
+		}
+		return false;
+	}
+
+	// Puts the full path of the bar in front of the problem, because several bars can share a name.
+	private string DescribeProblem(string problem)
+	{
+		string path = name;
+		Transform parent = GetComponent<Transform>().parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return "PlayersSettingsBar '" + path + "': " + problem;
+	}
 }
